The resource loader can only read an RCDATA entry when the caller already knows its number. Many Win32 modules store such entries under text names, and those cannot be reached at all, nor can a caller find out what an opened module contains. Let callers list the RCDATA entries of the open module and read any of them by text, either by name or in the "#101" form Windows accepts for numbers. A module with no RCDATA should give an empty list, and asking for text that matches nothing should fail with the Windows error. Reading by number must behave as it does today.

The only way into the data today is GetRCData(int resourceId). It checks that _hMod is set, then calls FindResource with the number and resType, which is a local copy of the value 10. Win32 resources are identified by a number or by a string, so half of the addressing scheme is simply absent. An entry stored as HELPINDEX has no integer a caller could pass, and so its contents are out of reach even though the module is open and the data is there.

The second gap follows from the first. Nothing in the class tells a caller which entries exist, so every number has to be agreed in advance between the module and the code reading it. Reading by name alone would help only callers who know the names, and a list alone would show entries that cannot be opened. The two belong together, and the natural test of the design is that whatever the list returns can be read back without conversion.

That pushes me towards one list of strings rather than separate collections of integers and names. FindResource already defines a text form for numbers: a string starting with a hash sign followed by decimal digits is taken as the integer identifier. If I report number 101 as "#101" and a named entry as its plain name, both kinds fit in one List<string>, and GetRCData(string) hands either to Windows unchanged. No parsing is needed on my side. The one oddity is an entry whose real name begins with a hash sign, which Windows itself would read as a number; I accept that, since the limit lies in the lookup function.

For the listing I use EnumResourceNames, which calls back once per entry of the requested type. The name argument arrives as a pointer-sized value with two meanings: if everything above the low 16 bits is zero it is the number itself, otherwise it points to a string. I take it as IntPtr and decide by shifting. With 101 the shift by 16 gives 0, so the entry becomes "#101"; 65535 also gives 0 and becomes "#65535"; any value of 65536 or more gives at least 1 and is read as text. On a 32-bit process a high address turns negative in ToInt64, but the shifted result is still not zero, so it is treated as a pointer as it should be.

The string has to be copied inside the callback, because the pointer is only good for that call. Marshal.PtrToStringUni does that, and it requires the wide version of the function, so both new prototypes state CharSet.Unicode. Without it the default would be the ANSI variant, and reading its narrow strings as Unicode would yield garbage. The callback always returns true so that the enumeration runs to the end, and the delegate sits in a local that is passed straight to the call, which keeps it alive for as long as Windows uses it.

EnumResourceNames returns false both for real failures and for a module that merely has nothing to list. Windows distinguishes these by error code: 1812 when the image has no resource section and 1813 when the requested type is missing. Those two are ordinary answers to the question being asked, so they lead to an empty list. Anything else becomes a Win32Exception carrying the code, because an empty list would then be a false statement about the module.

Reading by text needs the same last steps as reading by number, namely asking for the size, loading the block and building the stream. Rather than repeat them I move them behind a private ReadResource that takes the handle from FindResource, and both public methods end there. The type number moves from a local variable to a class constant, since three methods now need it.

Reading by number must not change. For 101 the present lines call FindResource(_hMod, 101, 10) and carry on with the result; the new lines make the same call with the same values and pass the result to the same statements. I deliberately add no check for a zero handle there, because that would alter what a caller gets for a number that is missing. The text version has no existing callers, so it can be strict from the start: if FindResource returns zero for "NOSUCHNAME", it throws a Win32Exception with the last Windows error before any size is asked for.

Both new methods need an open module just as the old one does, so they use the same condition and the same "Handle to module not valid" exception. The comment at the top of the file speaks of GetRCData as the only thing that depends on Open, so it has to mention listing and the two ways of addressing an entry.

Tests need a small module with one numbered and one named RCDATA entry, say 101 and HELPINDEX. The list should contain exactly "#101" and "HELPINDEX", compared without regard to order, since the order is whatever Windows supplies. GetRCData("#101") should give the same bytes as GetRCData(101), and reading HELPINDEX should return its known contents. A module without RCDATA should produce an empty list, an unknown name should throw Win32Exception, and both new methods should throw on a loader that has not been opened.

@@ -1,10 +1,13 @@
 /*
- * Loads a Win32 module by file name and copies its RCDATA resources into memory streams. Open must
- * succeed before GetRCData is called, and Close or Dispose frees the module. The handle is zeroed
+ * Loads a Win32 module by file name, lists its RCDATA resources and copies them into memory streams.
+ * A resource is addressed by number, or by text: its name, or "#" and its number. Open must succeed
+ * before resources are listed or read, and Close or Dispose frees the module. The handle is zeroed
  * afterwards, so freeing twice does nothing. Each resource is copied into a managed array, so the
  * returned streams stay usable after the module is freed.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -15,6 +18,13 @@
     {
         // Hinstance of the loaded dll file
         private IntPtr _hMod;
+
+        // Resource type number of RCDATA entries
+        private const int RT_RCDATA = 10;
+
+        // Win32 errors for a module without any resources, or without any of the requested type
+        private const int ERROR_RESOURCE_DATA_NOT_FOUND = 1812;
+        private const int ERROR_RESOURCE_TYPE_NOT_FOUND = 1813;
 
         #region kernel32.dll function prototype declarations
 
@@ -35,6 +45,14 @@
      
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern uint SizeofResource(IntPtr hModule, IntPtr hResInfo);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern IntPtr FindResource(IntPtr hModule, string lpName, IntPtr lpType);
+
+        delegate bool EnumResNameProc(IntPtr hModule, IntPtr lpType, IntPtr lpName, IntPtr lParam);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern bool EnumResourceNames(IntPtr hModule, IntPtr lpType, EnumResNameProc lpEnumFunc, IntPtr lParam);
 
         #endregion
 
@@ -68,6 +86,33 @@
             }
         }
 
+        // Lists the RCDATA resources of the open module. Numbered ones are given as "#" and the
+        // number, so that each entry can be passed to GetRCData as it is.
+        public List<string> GetRCDataNames()
+        {
+            if (IntPtr.Zero == _hMod)
+                throw new System.Exception("Handle to module not valid");
+
+            List<string> names = new List<string>();
+            EnumResNameProc collect = delegate(IntPtr hModule, IntPtr lpType, IntPtr lpName, IntPtr lParam)
+            {
+                // A value that fits in 16 bits is the number itself, any other points to the name.
+                long id = lpName.ToInt64();
+                names.Add(0 == (id >> 16) ? "#" + id : Marshal.PtrToStringUni(lpName));
+                return true;
+            };
+
+            if (!Win32ResourceLoader.EnumResourceNames(_hMod, new IntPtr(RT_RCDATA), collect, IntPtr.Zero))
+            {
+                // Having no RCDATA is not a failure, the list is just empty.
+                int error = Marshal.GetLastWin32Error();
+                if (ERROR_RESOURCE_DATA_NOT_FOUND != error && ERROR_RESOURCE_TYPE_NOT_FOUND != error)
+                    throw new Win32Exception(error);
+            }
+
+            return names;
+        }
+
         public MemoryStream GetRCData(int resourceId)
         {
             // Throws if Open was never called, failed, or Close has already run.
@@ -75,11 +120,26 @@
                 throw new System.Exception("Handle to module not valid");
 
             //Locate resource
-            int RT_RCDATA = 10;
-            int resType = RT_RCDATA;
+            IntPtr hResInfo = Win32ResourceLoader.FindResource(_hMod, resourceId, RT_RCDATA);
 
-            IntPtr hResInfo = Win32ResourceLoader.FindResource(_hMod, resourceId, resType);
+            return ReadResource(hResInfo);
+        }
 
+        // Reads a resource by its name, or by "#" and its number.
+        public MemoryStream GetRCData(string resourceName)
+        {
+            if (IntPtr.Zero == _hMod)
+                throw new System.Exception("Handle to module not valid");
+
+            IntPtr hResInfo = Win32ResourceLoader.FindResource(_hMod, resourceName, new IntPtr(RT_RCDATA));
+            if (IntPtr.Zero == hResInfo)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            return ReadResource(hResInfo);
+        }
+
+        private MemoryStream ReadResource(IntPtr hResInfo)
+        {
             //Load the contents of the file and return them.
             uint resourceSize = Win32ResourceLoader.SizeofResource(_hMod, hResInfo);
             IntPtr resourceHGlobal = Win32ResourceLoader.LoadResource(_hMod, hResInfo);
